`vg tp lair <place>` only ever goes to the nearest copy of a place. When a world holds several, an admin cannot reach the others, and `vg tp list` does not say that they exist.

Let `vg tp lair <place> <number>` choose a copy, counted from the nearest, with 1 as the default. A number that is not a whole number from 1 up gets the usage text, and one beyond the last copy gets the not-found reply. `vg tp list <place>` should list that place's nearest twelve copies. Where several exist, lists and replies should show number and total.

The teleport command asks one question of the world: where is the nearest location whose prefab name matches the place. NearestLocation26 collects every matching position, hands the x and z values to AdminTools26.Nearest, keeps the single index that comes back and drops the rest. All the other copies are found on every call and then forgotten, so the limitation lies in what the helper returns and not in what the server knows.

That hurts most when the admin already stands at a lair. The nearest copy is then the one underfoot, and `vg tp lair` with the same place word sends the admin back to where they are. The only way to another copy is to walk far enough that it becomes the nearest, which defeats the purpose of an admin teleport. Nothing in the reply hints at this either, since it carries only the label, the prefab name and the distance.

The list has the same blind spot. It prints one line per place with the distance to its nearest copy, or -1 when there is none. A place with one copy and a place with thirty look alike, so a number on the teleport would be a guess unless the list also says how many copies exist and how far away they are.

A concrete case: the admin stands at x 0, z 0 and a place has copies at x 100, x 400 and x 900, all at z 0. Today `vg tp lair` with that place goes to x 100. Typing a 2 after the place changes nothing, because the fourth word is never read, so it goes to x 100 as well. With the new behaviour the plain form still goes to x 100, while 2 goes to x 400 and 3 to x 900. The reply names the prefab followed by 1/3, 2/3 or 3/3.

I split the search into two steps. LocationsOf26 walks the location table and returns every match, keeping the present tolerance for a location whose name cannot be read and the present answer of nothing when there is no zone system or table. NearestFirst26 then orders positions from a given point, up to a limit. The teleport and both list forms need exactly these two pieces with different limits, so neither has to know about the other.

For the ordering I could sort by a squared distance computed here. I prefer to call AdminTools26.Nearest repeatedly, taking out the chosen entry each time from the three parallel lists. The first pick is then the same call with the same values as today, so the default destination cannot shift, even when two copies tie. A sort of my own would have to reproduce whatever tie rule Nearest uses, and List.Sort is not stable. The cost grows with the square of the number of copies when the limit is large, but this is a typed admin command and the table holds a modest number of copies of any one place.

Numbering from the admin's position has a consequence I accept. After jumping from x 0 to x 400 in the example, the ranking is taken from x 400: that copy is now 1, x 100 is 2 at 300 away, and x 900 is 3 at 500 away. So 2 leads back to x 100 and 3 goes onward. A fixed numbering from the world origin would avoid this, but then the plain form would no longer mean number 1 and the list would not read nearest first. The list with a place word shows the current numbers before each jump.

`vg tp list` without a further word keeps one line per place. With a place word it shows that place alone, one line per copy, and an unknown word gets the same unknown-place reply that the teleport already gives. Today anything after `list` is ignored and the full list appears, so this is a visible difference, but only for input that had no meaning before. I cap the detailed list at twelve lines so a common location cannot flood the reply. The total stays on every line, and the teleport accepts numbers beyond twelve as long as that many copies exist.

The replies need a way to carry the number. The texts are language keys defined elsewhere, and inventing a key here would show a raw key to the admin. The prefab name is already passed as an argument to both replies and to the list line, so TpCopy26 appends the number and total to it in a form like 2/3, which needs no translation. When there is a single copy and number 1 is meant, it returns the bare name, so those replies and list lines read as they do now.

That relies on AdminTools26.TpListLine only printing its second argument. It receives the prefab name separately from the place, so that is probably so, but it still has to be checked. The usage and help texts also live elsewhere and probably do not mention the number yet; their wording can follow without holding up the behaviour.

Bad input needs a clear line. The place is resolved first, so an unknown place still gets its own reply whatever follows it. A fourth word that does not parse as an integer, or that is below 1, returns the usage text, because silently teleporting to the nearest copy would hide a typo. The parse uses the invariant culture through CultureInfo.InvariantCulture.

A number past the end is different: the command is well formed, but that copy does not exist. It gets the existing not-found reply, with the prefab name followed by, say, 5/3, so the admin sees both what was asked and what is available. I compare the count of ordered positions with the number instead of trusting the raw total, which also covers Nearest declining to pick anything. A huge number is harmless, since the ordering loop stops as soon as nothing is left. If the place has no copy and no number is given, the reply is the same as today.

NearestLocation26 keeps its name, parameters and results. It is private, but the class is partial, and another part may well call it, so it becomes a short wrapper that asks for one position and gives the zero vector when there is none. The log line for a teleport takes the same numbered name as the reply, so a reader can tell a deliberate jump to the third copy from a plain one.

A test should pin down the ordering first: three positions given out of order come back nearest first, a limit of 1 gives the same position as the old search, and an empty input gives an empty result. For the command, it should check that no number and an explicit 1 give the same destination, that 0, -1 and a word give the usage text, that 4 out of three copies gives not found and sends no teleport, and that the detailed list stops at twelve lines. The single-copy case deserves its own check, because its reply must stay free of any number.

@@ -462,17 +462,17 @@
                 AdminTools26.BossSeatNote(seat, holder));
         }
 
-        // The nearest world location of a given prefab, by name. False: none exists.
-        private static bool NearestLocation26(string location, Vector3 from, out Vector3 pos)
-        {
-            pos = Vector3.zero;
+        // The most copies of one place that `vg tp list <place>` shows.
+        private const int TpListMax26 = 12;
+
+        // Every world location of a given prefab, by name, not sorted. Empty: none exists.
+        private static List<Vector3> LocationsOf26(string location)
+        {
+            List<Vector3> positions = new List<Vector3>();
             ZoneSystem zs = ZoneSystem.instance;
             // No zone system or no location table means no location can be found.
-            if (zs == null || zs.m_locationInstances == null) return false;
-
-            // Three parallel lists: the same index gives a location's x, z and full position.
-            List<float> xs = new List<float>(), zs2 = new List<float>();
-            List<Vector3> positions = new List<Vector3>();
+            if (zs == null || zs.m_locationInstances == null) return positions;
+
             foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values)
             {
                 ZoneSystem.LocationInstance inst = li;
@@ -481,15 +481,53 @@
                 try { name = inst.m_location?.m_prefab.name; } catch { }
                 if (name != location) continue;
                 positions.Add(inst.m_position);
-                xs.Add(inst.m_position.x); zs2.Add(inst.m_position.z);
             }
-
-            // Nearest compares planar x and z distances and gives an index into the lists; a
-            // negative index means no match.
-            int i = AdminTools26.Nearest(from.x, from.z, xs, zs2);
-            if (i < 0) return false;
-            pos = positions[i];
-            return true;
+            return positions;
+        }
+
+        // The given positions ordered nearest first by planar distance, at most max of them.
+        private static List<Vector3> NearestFirst26(List<Vector3> positions, Vector3 from, int max)
+        {
+            // Three parallel lists: the same index gives a location's x, z and full position.
+            List<float> xs = new List<float>(), zs = new List<float>();
+            List<Vector3> left = new List<Vector3>(positions), ordered = new List<Vector3>();
+            foreach (Vector3 p in positions) { xs.Add(p.x); zs.Add(p.z); }
+
+            while (ordered.Count < max)
+            {
+                // Nearest gives an index into the lists; a negative index means nothing is left.
+                int i = AdminTools26.Nearest(from.x, from.z, xs, zs);
+                if (i < 0) break;
+                ordered.Add(left[i]);
+                left.RemoveAt(i); xs.RemoveAt(i); zs.RemoveAt(i);
+            }
+            return ordered;
+        }
+
+        // The prefab name with "number/total" after it; the bare name when there is nothing to choose.
+        private static string TpCopy26(TpPlace place, int number, int total)
+        {
+            if (number == 1 && total <= 1) return place.Location;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", place.Location, number, total);
+        }
+
+        // Adds a place's list lines, nearest copy first, or one line with distance -1 when none exists.
+        private static void AddTpLines26(List<string> lines, TpPlace place, Vector3 here, int max)
+        {
+            List<Vector3> all = LocationsOf26(place.Location);
+            List<Vector3> near = NearestFirst26(all, here, max);
+            if (near.Count == 0) lines.Add(AdminTools26.TpListLine(place, place.Location, -1));
+            for (int i = 0; i < near.Count; i++)
+                lines.Add(AdminTools26.TpListLine(place, TpCopy26(place, i + 1, all.Count),
+                    AdminTools26.Distance2D(here.x, here.z, near[i].x, near[i].z)));
+        }
+
+        // The nearest world location of a given prefab, by name. False: none exists.
+        private static bool NearestLocation26(string location, Vector3 from, out Vector3 pos)
+        {
+            List<Vector3> near = NearestFirst26(LocationsOf26(location), from, 1);
+            pos = near.Count > 0 ? near[0] : Vector3.zero;
+            return near.Count > 0;
         }
 
         private static string Tp26(OnlinePlayer self, string[] a)
@@ -498,38 +536,49 @@
             if (self.Zdo == null) return usage;   // the position is in the ZDO, so we wait for it
             Vector3 here = self.Zdo.GetPosition();
 
-            // `list` shows every place with its distance from where you stand.
+            // `list` shows every place with the distance to its nearest copy from where you stand;
+            // `list <place>` shows the nearest copies of that place, numbered as `lair` takes them.
             if (a.Length >= 2 && a[1].ToLowerInvariant() == "list")
             {
                 List<string> lines = new List<string>() { "$vg_cmd_s5_tp_list_head" };
-                // Each place gets its distance to the nearest matching location, or -1 when none
-                // exists in this world.
-                foreach (TpPlace p in AdminTools26.Places)
+                if (a.Length > 2)
                 {
-                    Vector3 lp;
-                    lines.Add(AdminTools26.TpListLine(p, p.Location,
-                        NearestLocation26(p.Location, here, out lp)
-                            ? AdminTools26.Distance2D(here.x, here.z, lp.x, lp.z) : -1));
+                    TpPlace only = AdminTools26.FindPlace(a[2]);
+                    if (only == null) return VgLang.T("$vg_cmd_s5_tp_unknown", a[2], AdminTools26.PlaceWords());
+                    AddTpLines26(lines, only, here, TpListMax26);
+                }
+                else
+                {
+                    foreach (TpPlace p in AdminTools26.Places) AddTpLines26(lines, p, here, 1);
                 }
                 return LangParts.Concat(lines.ToArray());
             }
 
-            // The teleport form is `tp lair <place>`, so three words are needed.
+            // The teleport form is `tp lair <place> [number]`, so at least three words are needed.
             if (a.Length < 3 || a[1].ToLowerInvariant() != "lair") return usage;
             TpPlace place = AdminTools26.FindPlace(a[2]);
             if (place == null) return VgLang.T("$vg_cmd_s5_tp_unknown", a[2], AdminTools26.PlaceWords());
 
-            Vector3 pos;
-            if (!NearestLocation26(place.Location, here, out pos))
-                return VgLang.T("$vg_cmd_s5_tp_not_found", AdminTools26.PlaceLabel(place), place.Location);
+            // The number counts copies from the nearest, which is 1 and the default.
+            int number = 1;
+            if (a.Length > 3 && (!int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1))
+                return usage;
+
+            List<Vector3> all = LocationsOf26(place.Location);
+            List<Vector3> near = NearestFirst26(all, here, number);
+            string copy = TpCopy26(place, number, all.Count);
+            // Fewer copies than the number asks for: the reply shows both, e.g. "5/3".
+            if (near.Count < number)
+                return VgLang.T("$vg_cmd_s5_tp_not_found", AdminTools26.PlaceLabel(place), copy);
+            Vector3 pos = near[number - 1];
 
             // The teleport runs on the admin's client, which is sent the target position.
             VgNet.ToPeer(self.Uid, "VG_AdminTeleport", VgNet.Pkg(pos));
             // The reported distance is planar and ignores height.
             int d = AdminTools26.Distance2D(here.x, here.z, pos.x, pos.z);
             Plugin.Log.LogInfo(string.Format("Admin vg tp: {0} to {1} ({2}) at ({3:0},{4:0},{5:0}), {6} m.",
-                self.Name, place.Key, place.Location, pos.x, pos.y, pos.z, d));
-            return VgLang.T("$vg_cmd_s5_tp_done", AdminTools26.PlaceLabel(place), place.Location, d);
+                self.Name, place.Key, copy, pos.x, pos.y, pos.z, d));
+            return VgLang.T("$vg_cmd_s5_tp_done", AdminTools26.PlaceLabel(place), copy, d);
         }
 
         private static string Raid26(OnlinePlayer self, PlayerRecord me, string[] a)
